In the user code form's output list, a terminal whose description is blank appears as a row with no text, so several unnamed terminals cannot be told apart when ticking outputs. Such rows should show the terminal's number, counted from 1; named terminals keep their current text.

Both layouts build a terminal row from three values: the enable bit read from the mask, the index t, and the trimmed description from Descrizioni.logici. Nothing handles a description that is empty after trimming, so the last value becomes an empty string. The index is in the row too, but the grid most likely keeps that column hidden because it only serves the save step. Two unnamed terminals therefore look identical, and the user has to guess which checkbox belongs to which output.

I want the fallback decided in one small method that both layouts call, because their terminal rows use the same description expression and should not drift apart. Unhiding the index column would also identify the rows, but it would expose a zero-based value and change the grid for installations where every terminal is named. Filling in the description stored in _ram would be worse, since a display aid would then become configuration data. The text is a hash sign and a number, so it needs no translated string.

With t equal to 4 and a description of only spaces, the row shows an empty string today and will show "#5". With t equal to 4 and "Sirena " stored, it shows "Sirena" both before and after. The number is t + 1 because people normally count terminals from 1; I still have to check that this agrees with the numbering on the other terminal screens.

The enable bit and the index passed to the row stay as they are, so the text has no influence on which bit a row stands for. Fixed outputs have their own descriptions and are outside this request. A test should pin down an empty description, one made only of spaces, a named terminal, and index 0 giving "#1", under both the 4.0 and 5.0 layouts.

@@ -271,10 +271,23 @@
                     this.udTerminali.Rows.Add(new object[] {
                                 myLib.general.IsBitSet(this._ram.Codici[this._CODICI[0]].out_enable[(t / 8)], ((byte)((t % 8)))),
                                 t,
-                                this._ram.Descrizioni.logici[t].descrizione.Trim()});
+                                this.TestoUscitaTerminale(t)});
                 }
             }
             this.ultraGrid1.DataSource = this.udTerminali;
+        }
+        
+        /// <summary>
+        /// Gives the text shown in the output grid for physical terminal `t`: its trimmed
+        /// description or, when that is blank, its number counted from 1. For example, an
+        /// unnamed terminal at index 4 is shown as "#5". The stored description is not changed.
+        /// </summary>
+        private string TestoUscitaTerminale(int t) {
+            string testo = this._ram.Descrizioni.logici[t].descrizione.Trim();
+            if ((testo.Length == 0)) {
+                testo = ("#" + System.Convert.ToString((t + 1)));
+            }
+            return testo;
         }
 
         /// <summary>
@@ -326,7 +339,7 @@
                     this.udTerminali.Rows.Add(new object[] {
                                 myLib.general.IsBitSet(this._ram.Codici[this._CODICI[0]].out_enable[(t / 8)], ((byte)((t % 8)))),
                                 t,
-                                this._ram.Descrizioni.logici[t].descrizione.Trim()});
+                                this.TestoUscitaTerminale(t)});
                 }
             }
             // Rebinds the grid after the rows have been rebuilt.
